Tinting a texture gives a copy that does not draw like the original. The copy always gets a full mip chain and Unity's default wrap, filter and anisotropy settings, whatever the source was imported with. So a clamped, point-filtered GUI overlay comes back repeating and blurred at its edges. The tint also throws outright for any texture whose Read/Write flag is off, so every overlay we want to shade must be reimported as readable. The tinted copy should match the source's sampling and mip setup and should work on textures that are not readable.

Today ShadeTexture does three things. It reads the top mip level with texture.GetPixels(), multiplies every pixel by the colour, and writes the result into a texture built with new Texture2D(texture.width, texture.height). It then calls Apply(). The two-argument constructor takes Unity's defaults: an uncompressed 32-bit format, a mip chain, wrapMode Repeat, filterMode Bilinear, anisoLevel 1 and a mipMapBias of 0. Nothing from the source is copied except its size and its pixels. Apply() with no arguments also rebuilds the mip chain from the top level, so the copy always carries mipmaps, whether or not the source had them.

The tint works on the numbers, but the copy is sampled differently from the source. The only known caller tints cutoutOverlay, a GUI overlay in the day summary. That kind of texture is usually imported with Clamp wrapping, often without mipmaps, and sometimes with Point filtering so it stays crisp. Take a 256×128 overlay set up that way. Today the shaded copy has 9 mip levels (one for each halving of 256 down to 1), Repeat wrapping and Bilinear filtering. With Repeat and Bilinear, the edge texels blend with the opposite edge, so a cutout shape can pick up a faint seam along its border, and the point-filtered look turns soft. Under the new code the same input gives a copy with 1 mip level, Clamp wrapping and Point filtering, which is exactly how the source draws.

The second gap is readability. GetPixels throws a UnityException for a texture that is not marked Read/Write in its import settings. So ShadeTexture only works on textures someone remembered to make readable. That doubles their memory, because a CPU copy is kept as well. For an overlay that never needs CPU access apart from this one tint, that is a poor trade, and the failure only shows up when the code runs.

I keep the public signature, ShadeTexture(Texture2D, Color) returning a new Texture2D, exactly as it is, because the caller assigns the result straight to a field. The colour rule stays too: every channel, alpha included, is multiplied. The existing comment spells that out, and the caller probably relies on the alpha halving, so the loop over pixels is left alone.

For the settings, I considered building the copy in texture.format so it matches completely. That fails for compressed formats, because SetPixels does not work on them. So the copy is always made in TextureFormat.ARGB32, an uncompressed 32-bit format with alpha that every Unity version supports. The copy gets a mip chain only when texture.mipmapCount is above 1, and Apply is passed the same flag so it regenerates mips only when there are mips to regenerate. wrapMode, filterMode, anisoLevel and mipMapBias are copied across. I also give the copy the source's name plus " (shaded)". A name costs nothing and makes the copy easy to recognise in the profiler.

For unreadable sources, I put the pixel read in its own private helper. It first tries GetPixels, the cheap path that keeps today's behaviour for readable textures. It catches the UnityException only to fall through to a GPU readback. The readback works like this. It takes a temporary RenderTexture of the same size in ARGB32 and blits the source into it. It then makes that render texture active, reads it into a non-mipmapped ARGB32 texture of the same size with ReadPixels, and takes the Color array from there. The temporary readable texture is destroyed once its pixels are copied out. Both RenderTexture.active and the temporary render texture are restored and released in a finally block. That way a failure part way through does not leave the camera rendering into a released target. I call UnityEngine.Object.Destroy with the full name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The file already writes UnityEngine.Random for the same reason.

I chose to check readability by catching the exception rather than asking the texture. The property that reports readability exists only in newer Unity versions, and this code calls old APIs such as UnityScript.Lang.Array. Catching only UnityException keeps other failures visible, such as a null texture throwing a NullReferenceException as it does today.

One point in the readback needs care. GetPixels returns rows from the bottom up, and ReadPixels into a texture at offset (0, 0) also stores rows from the bottom up. So the array from the fallback has the same layout as the direct path, and the loop and SetPixels need no special case. The blit samples the top mip level, because the render texture has the same size as the source, so both paths shade the same level. A colour-space difference is possible. In a project set to linear colour space, the blit can convert values slightly, while a direct read does not. The game probably renders in gamma space, but that still has to be checked before relying on the two paths giving identical bytes.

Callers can notice a few changes. A readable source with no mipmaps now gives a copy without mipmaps, and the copy now keeps the source's wrap, filter, anisotropy and bias settings instead of taking the defaults. The copy has a name. Unreadable sources no longer throw. The returned object is still a fresh Texture2D the caller owns, and the source is still left unchanged. Pixel values for readable sources are computed the same way as before.

The comments change with the code. The method comment now says the copy is sampled like the source. The body comment says the source need not be readable, and a new comment explains the mip and settings choice. The file header and the one-line class summary say that texture tinting is one of the jobs and describe what the shading keeps. Without that, the header would describe only strings and shuffles.

I am not making ShadeTexture reuse a destination texture, though every call allocates a new one and the caller may replace the previous one without destroying it. That is a question about ownership, and it belongs to the caller. Mixing it into this change would make the caller's edits depend on a new overload.

A test should pin down four things. First, shading a readable, non-mipmapped, Clamp and Point texture gives a copy with mipmapCount 1, Clamp and Point. Second, a mipmapped source keeps more than one level. Third, a pixel of (1, 0.5, 0.2, 1) shaded by a colour with alpha 0.5 comes out as (c.r, 0.5·c.g, 0.2·c.b, 0.5) on both the readable and the unreadable path. Fourth, RenderTexture.active is the same object after the call as before it.

The risk stays within this method. The fallback only runs where the old code would have thrown. The settings copy uses plain texture properties that both the source and the new Texture2D expose.

@@ -2,7 +2,8 @@
  * Stateless helpers that the game calls one at a time; no method keeps data between calls. Both
  * public shuffles hand their list to one private Fisher-Yates loop, so their order follows the
  * seed of UnityEngine.Random. Most string output is built in the invariant culture, so numbers
- * read the same in any locale.
+ * read the same in any locale. Shaded textures keep the sampling settings and mip layout of their
+ * source, and the source need not be marked readable.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 
-// Small shared helpers: formatting, shuffling, ranges, hashing.
+// Small shared helpers: formatting, shuffling, ranges, hashing, texture tinting.
 public static class Helpers {
 	
 	public static Rect RectCentered(float width, float height) {
@@ -134,17 +135,54 @@
 		return keys;
 	}
 	
-	// A copy of the texture tinted by color.
+	// A copy of the texture tinted by color, sampled the same way as the source.
 	public static Texture2D ShadeTexture(Texture2D texture, Color color) {
-		// The source texture is left unchanged. Every channel, alpha included, is multiplied, so a
-		// color with alpha 0.5 also halves the opacity.
-		Color[] pixels = texture.GetPixels();
+		// The source texture is left unchanged, and it need not be marked readable: if its pixels
+		// cannot be read directly they are read back through a temporary render texture. Every
+		// channel, alpha included, is multiplied, so a color with alpha 0.5 also halves the opacity.
+		Color[] pixels = ReadTexturePixels(texture);
 		for (int i = 0; i < pixels.Length; i++)
 			pixels[i] *= color;
-		Texture2D shaded = new Texture2D(texture.width, texture.height);
+		// The copy is always uncompressed 32-bit so SetPixels works on it. It has mipmaps only if
+		// the source has them, and keeps the source's wrap, filter, anisotropy and mip bias, so it
+		// draws the way the source does.
+		bool mipmaps = texture.mipmapCount > 1;
+		Texture2D shaded = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, mipmaps);
+		shaded.name = texture.name + " (shaded)";
+		shaded.wrapMode = texture.wrapMode;
+		shaded.filterMode = texture.filterMode;
+		shaded.anisoLevel = texture.anisoLevel;
+		shaded.mipMapBias = texture.mipMapBias;
 		shaded.SetPixels(pixels);
-		shaded.Apply();
+		shaded.Apply(mipmaps);
 		return shaded;
+	}
+	
+	// The pixels of the texture's top mip level, bottom row first as GetPixels gives them.
+	static Color[] ReadTexturePixels(Texture2D texture) {
+		try {
+			return texture.GetPixels();
+		} catch (UnityException) {
+			// Thrown for a texture that is not marked readable; it is read back from the GPU below.
+		}
+		// The blit draws the top mip level into a render texture of the same size, and ReadPixels
+		// at (0, 0) stores its rows bottom first, so the layout matches GetPixels.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture temporary = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+		try {
+			Graphics.Blit(texture, temporary);
+			RenderTexture.active = temporary;
+			Texture2D readable = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
+			readable.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+			Color[] pixels = readable.GetPixels();
+			UnityEngine.Object.Destroy(readable);
+			return pixels;
+		} finally {
+			// The active target is put back even if the read fails, so rendering is not left
+			// pointed at a released texture.
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(temporary);
+		}
 	}
 	
 	// The path of the component's transform under root ("Hips/Spine/Head"), for Transform.Find.
